A build check against the server tells its caller only yes or no, plus a sentence meant for the user. Code cannot tell a client that is too old from one that is too new. In a released app, a server outside the range this client accepts leaves no trace at all, because the check passes with an empty message. After a check, callers should be able to read from the component why it ended as it did, including which side is behind. The yes/no answer and every message must stay exactly as they are.

The build check has two outputs, the boolean it returns and the text it puts in message. That is enough to show a popup and stop, but not to decide anything else. The facts that would help exist for a moment in the local packed values and are gone once the method returns.

The clearest loss is in the client range test. The present condition is c < cmin || c > cmax, so two opposite situations share one branch. A client below the range probably needs an update, while a client above it is probably waiting for a server upgrade. The caller gets false and the same kind of sentence for both, and the only way to separate them would be to pick versions out of that sentence.

The second loss is quieter. When s falls outside smin to smax, an editor run gets a warning text, but the other branch sets message to string.Empty and canCommunicate to true. For the caller that is identical to a full match. Letting a released app connect looks like a deliberate choice and I do not want to reverse it, but hiding the mismatch entirely is a different matter.

I know that the loader in this program stores the boolean and the message, and that it later reads serverBuildVersion.combined to decide on a feature. So the component is already treated as the place to look after a check. Putting the reason there fits that habit and needs no new argument on isBuildCompatibleWithServer, whose signature has to stay as it is for the existing call.

I considered comparing the public version fields again from outside. That covers the server range, since both of its bounds are fields, but not the client range: minimumClientBuildVersion and maximumClientBuildVersion are locals whose packed values go only into cmin and cmax. Exposing them as two more fields would push the comparison, and its order, onto every caller. A single named outcome is smaller to use and harder to misread.

The outcome is therefore an enum, BuildCompatibility, nested in the class in the same way the file already refers to TcpInteraction.ErrorCode. Nesting also avoids a clash with some type of the same name in the namespace. It has separate members for the client being too old or too new and for the server being too old or too new, next to a missing reply, a malformed version, a match, a check that threw, and no check yet. NotChecked comes first, so it is the default value and a fresh component reports it without any setup in Start.

The comparison itself moves into one static function, classifyCompatibility, and the branches then ask about its result. The alternative is to keep the conditions and set the outcome inside each branch, but the two directions would still need a second comparison in there. With two sets of conditions, one could drift away from the other. With one function, the branch that writes the message and the recorded reason cannot disagree.

Order matters, because more than one condition can hold at once. Today !canSucceed is tested first, then the negative values, then the client range, then the server range. The function keeps that sequence with early returns. Splitting each range test into a lower and an upper half does not change which inputs reach which branch: the union of c < cmin and c > cmax is the old condition, even if a server were to report a minimum above its maximum. In that odd case a client below the minimum is simply called too old.

Take packed values c = 10, cmin = 12, cmax = 20, s = 15, smin = 10, smax = 18, with a reply that was extracted. At present 10 < 12 sends this into the client branch, and the message begins "This client version". With c = 25 and the rest unchanged, 25 > 20 reaches the same branch. Under the new code both still land there and build their message from the same statements, but the first leaves ClientTooOld behind and the second ClientTooNew.

Now take c = 15 with the same client range, and s = 19 against smax = 18. In a released app the result today is an empty message and canCommunicate true, just as it would be for s = 18. Afterwards the answer and the message are the same, but compatibility reads ServerTooNew for 19 and Compatible for 18. The bounds stay inclusive, so c = 12 or s = 10 also counts as inside.

This means the reason and the boolean are not the same fact, and the comments have to say so. ServerTooOld and ServerTooNew go together with a false answer in the editor and a true one in a released app. Somebody who treats everything except Compatible as a refusal would lock out users who can connect today. I also offer isClientOutOfRange and isServerOutOfRange, since most callers probably care about the side before the direction, and the two range branches read better with them.

Exceptions need care. The outcome is set before the branches run, while the try block goes on until return canCommunicate. If something throws in between, the recorded value could say Compatible although the documented result of an exception is false. The catch block therefore overwrites it with CheckFailed as its first statement. That also covers a throw before any comparison, where the value from an earlier check on the same instance would otherwise survive. Every way out of the method thus leaves a value that belongs to that call, and no separate reset is needed at the top.

One limit remains. The server's version strings are parsed before the missing reply is tested, so NoServerReply is recorded only if the version parser gets through whatever the failed extraction hands back. If it throws, the outcome is CheckFailed, and the message is the exception text, as now. How the parser treats such input has to be checked separately; moving the parsing would risk changing which message the user sees, and I leave that order alone.

Tests should pin each outcome with one case just outside a bound and one exactly on it, for both ranges. They should also pin the precedence: a missing reply wins over negative values, and a client out of range wins over a server out of range. A throw after the comparison must end in CheckFailed with a false answer, and a new component must start at NotChecked. The property has a private setter, so callers can read the reason but not alter it. Because it is not a public field, it should not turn up in the inspector or in saved scenes either.

@@ -42,6 +42,59 @@
 		public string serverAppBuildVersion;
 		public string clientID = string.Empty;
 		public string shortClientId = string.Empty;
+
+		/// <summary>
+		/// Why a build check ended as it did. The client is measured against the range that the
+		/// server reports, the server against the range that this client accepts.
+		/// </summary>
+		public enum BuildCompatibility {
+			/// <summary>No check has ended on this instance yet.</summary>
+			NotChecked,
+			/// <summary>Each side accepts the other's build.</summary>
+			Compatible,
+			/// <summary>The build info of the server could not be extracted.</summary>
+			NoServerReply,
+			/// <summary>At least one of the compared versions has a negative packed value.</summary>
+			MalformedVersion,
+			/// <summary>This client is below the range of the server.</summary>
+			ClientTooOld,
+			/// <summary>This client is above the range of the server.</summary>
+			ClientTooNew,
+			/// <summary>The server is below the range of this client.</summary>
+			ServerTooOld,
+			/// <summary>The server is above the range of this client.</summary>
+			ServerTooNew,
+			/// <summary>The check ended with an exception.</summary>
+			CheckFailed
+		}
+
+		/// <summary>
+		/// Outcome of the latest isBuildCompatibleWithServer call on this instance. It is not the
+		/// same as the returned value: a released app may still connect to a server that is out of
+		/// range, while the editor refuses it.
+		/// </summary>
+		public BuildCompatibility compatibility { get; private set; }
+
+		/// <summary>
+		/// True when the latest check found this client outside the range of the server.
+		/// </summary>
+		public bool isClientOutOfRange {
+			get {
+				return this.compatibility == BuildCompatibility.ClientTooOld ||
+					   this.compatibility == BuildCompatibility.ClientTooNew;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest check found the server outside the range of this client.
+		/// </summary>
+		public bool isServerOutOfRange {
+			get {
+				return this.compatibility == BuildCompatibility.ServerTooOld ||
+					   this.compatibility == BuildCompatibility.ServerTooNew;
+			}
+		}
+
 		// Use this for initialization
 		void Start () {
 			Debug.logger.logEnabled = true;
@@ -100,6 +153,36 @@
 		}
 
 		/// <summary>
+		/// Turns the packed versions into one outcome. All bounds are inclusive. The order of the
+		/// tests matters, because the first match decides.
+		/// </summary>
+		private static BuildCompatibility classifyCompatibility(bool replyExtracted,
+				long client, long clientMinimum, long clientMaximum,
+				long server, long serverMinimum, long serverMaximum) {
+			if (!replyExtracted) {
+				return BuildCompatibility.NoServerReply;
+			}
+			if (server < 0 || serverMinimum < 0 || serverMaximum < 0 ||
+				client < 0 || clientMinimum < 0 || clientMaximum < 0) {
+				return BuildCompatibility.MalformedVersion;
+			}
+			if (client < clientMinimum) {
+				return BuildCompatibility.ClientTooOld;
+			}
+			if (client > clientMaximum) {
+				return BuildCompatibility.ClientTooNew;
+			}
+			if (server < serverMinimum) {
+				return BuildCompatibility.ServerTooOld;
+			}
+			if (server > serverMaximum) {
+				return BuildCompatibility.ServerTooNew;
+			}
+			return BuildCompatibility.Compatible;
+		}
+
+		/// <summary>
+		/// Runs the build check and records in compatibility why it ended as it did.
 		/// Returns true when each side accepts the other's build; message holds user-facing text
 		/// and stays empty when every check passes. The checks run in a fixed order and the first
 		/// match decides: reply extraction failed, any packed version is -1, this client is outside
@@ -140,11 +223,12 @@
 				long cmax = BuildVersion.parseVersionString(maximumClientBuildVersion).combined;
 				
 				// Check whether the connection is allowed.
-				if (!canSucceed) {
+				this.compatibility = classifyCompatibility(canSucceed, c, cmin, cmax, s, smin, smax);
+				if (this.compatibility == BuildCompatibility.NoServerReply) {
 					message =  "Cannot determine version compatability between this client and the server.  Please contact ALTEVIA. ";
 					canCommunicate = false;
 				}
-				else if (s < 0 || smin < 0 || smax < 0 || c < 0 || cmin < 0 || cmax < 0) { 
+				else if (this.compatibility == BuildCompatibility.MalformedVersion) {
 					canCommunicate = false;
 					if (Application.isEditor) {
 						message = "Malformed build settings detected.  Please check the debug log";
@@ -167,13 +251,13 @@
 						message = "Cannot determine version compatability between this client and the server due to malform build settings.  Please contact ALTEVIA. ";
 					}
 				}
-				else if ( c < cmin || c > cmax ) {
+				else if (this.isClientOutOfRange) {
 					message =  "This client version " + this.clientBuildVersion.versionString + " does not meet the client compatiblity requriement of the server.  \n";
 					message += "The server is compatible with client build version from " + minimumClientBuildVersion + " to " + maximumClientBuildVersion + "\n";
 					message += "Please contact ALTEVIA. ";
 					canCommunicate = false;				
 				} 
-				else if (s < smin || s > smax) {
+				else if (this.isServerOutOfRange) {
 					if (Application.isEditor) {
 						message = "Server accepts this version of client build. ";
 						message += "Please also update the values of MinimumServerBuildVersion and MinimumServerBuildVersion in " + configFile + " to include the server build version " + serverVersion + " before release the app.";
@@ -181,6 +265,7 @@
 					}
 					else {
 						message = string.Empty;
+						// A released app still connects; only compatibility tells the caller.
 						canCommunicate = true;
 					}
 				}
@@ -210,6 +295,8 @@
 				
 			}
 			catch ( Exception exception ) {
+				// Replaces an outcome recorded before the exception, or by an earlier check.
+				this.compatibility = BuildCompatibility.CheckFailed;
 				Debug.Log(exception.ToString());
 				Debug.Log(exception.StackTrace);
 				// Exceptions from the TCP calls or the version handling end here, so the caller
